When new content is imported over an existing cue or sound, the file, its size and its hash are updated, but the timing is not. A cue keeps its old duration, period and universe ids, and a sound keeps its old duration, because these are only filled in while the stored duration is still zero. A replaced recording can therefore be longer or shorter than the record says, or use different universes.

Callers that know they are replacing content need a way to ask for the timing to be taken from the new file. Existing calls must behave exactly as they do today.

Each of the three content-saving methods, SaveCueContent, SaveCueContentAndQuantizeTiming and SaveSoundContent, does the same thing once its file is in place. It brings the record up to date with that file, and it sets a local save flag whenever something changed. Size is compared against the file length, and the hash against the stored ContentHash. Timing, however, is guarded by a single condition: FileDurationMS must equal Milliseconds.Zero. Only then are FileDurationMS, PeriodMS and UsedCosmosIds copied from the analyzer. For sounds, FileDurationMS is copied from soundData.Duration under the same guard.

That guard works for a brand-new record, but it leaves a gap when content is replaced. Take a cue whose stored duration is 60 seconds and whose universes are 1 and 2. Suppose it is re-imported from a file the analyzer measures at 90 seconds, using universes 1 and 3. Today the file is copied and Bytes is updated. With checkContentHash true, the new hash is stored. Then the timing block is skipped, because FileDurationMS is not zero. The server receives a cue whose hash describes the 90-second file, but whose duration is still 60 seconds and whose universe list is still 1 and 2. A sound behaves the same way: a new, shorter file gets a fresh hash and size but keeps the old duration.

The obvious idea is to refresh timing automatically whenever the hash changes, but I do not want that. The hash is not always computed. SaveCueContent skips it when checkContentHash is false and a hash already exists, so change detection is not available in every call. More importantly, existing callers, such as the player-status path that passes its own checkContentHash and the import and backup path that saves sounds, would then get different records than they do today. The quieter and safer route is an explicit request from the caller, with today's behaviour as the default.

I also considered adding another optional bool parameter to each existing signature. StorageManager implements IStorageManager, and these public methods are probably declared there, so a signature change risks breaking that implementation. Instead I keep every existing signature exactly as it is. Each one becomes a thin method that returns the result of a new overload, passing false for the new flag. In the new overload the flag is a required parameter. If it had a default alongside checkContentHash, a call with four arguments to SaveCueContent would match both overloads only through defaults, and C# would report an ambiguity. With the flag required, the existing four- and five-argument cue calls and the three-argument sound call still bind to the old overloads, and nothing about them changes.

The delegating methods are no longer async; they simply return the Task from the new overload. The guards against a zero CueId or SoundId, and the null analyzer check, now run inside the async overload, so the exception still arrives as a faulted Task. The caller still sees it when awaiting, as before. The doc comments on the old overloads remain accurate, because the work they describe is exactly what the new overloads do with the flag off.

In the two cue methods, the timing condition becomes the flag or-ed with the existing zero check. The body still assigns FileDurationMS from analyzer.Length, PeriodMS from the adjusted interval with the shortest interval as fallback, and UsedCosmosIds from the de-duplicated universe set. It then sets save to true. When the flag is set, I also write a debug log line with the cue id and the previous duration, so it is clear from the logs that the old timing was replaced on purpose.

I deliberately do not compare the old and new timing before deciding to save. FileDurationMS is set from analyzer.Length, and I would have to rely on the exact types of those members lining up for comparison. PeriodMS is assigned from a nullable-coalescing expression. UsedCosmosIds comes from a HashSet whose enumeration order is not something I want to depend on, so a list comparison could report a difference that is not real. A caller that asks for a refresh is already replacing content, so one extra SaveCue call is a small and predictable cost. The comments therefore say plainly that a refresh always marks the record for saving, even if the values come out the same.

That choice makes the comment above the cue save call false: it says the server is called only when size, hash or timing changed. I reword it to include a requested refresh. The comment on the first timing block also said the data is taken "only the first time". That is no longer true with the flag set, so it now describes both cases. The period fallback wording stays.

In SaveSoundContent the same pattern applies, with a flag I call refreshDuration, because a sound has only a duration. The duration comes from soundData.Duration. That is either the caller's SoundData or the one read from the input file when the caller passes null, so a refresh uses whichever data decided the conversion. The hash handling for sounds is untouched and is still always recomputed.

With the 60-to-90-second example and the flag set, the cue ends up with a duration of 90 seconds, the analyzer's period, and universe ids 1 and 3, and SaveCue is called once. With the flag off, or through the old overloads, the cue keeps 60 seconds and universes 1 and 2 exactly as today. If the record's duration is still zero, the flag makes no difference: both paths fill in the timing and save, as the first-time logic already did.

An edge case worth naming is a refresh where size and hash are both unchanged, for example re-saving identical content. The record is still sent to the server, because the refresh forces save. That is intended, and it is what the new comments state. Another edge case is the quantize path: the refresh happens before the index is built, and BuildIndex is unaffected. The rewinds of inputReader stay where they are.

A test should pin down that the old overloads keep a non-zero duration when the analyzer reports a different length. It should also check that the new overload with the flag set replaces FileDurationMS, PeriodMS and UsedCosmosIds and calls SaveCue even when bytes and hash match. For sounds, it should check that the duration is replaced from the supplied SoundData. A zero id should still produce ArgumentOutOfRangeException through both overloads.

Nothing else in the file needs to change. Callers that want the new behaviour, most likely the import and replace paths, can opt in by calling the overload with the extra argument. Every current call site compiles and behaves identically.

@@ -106,8 +106,20 @@
         /// Then it brings the cue record up to date with that file. A zero CueId throws before any
         /// file is touched.
         /// </summary>
+        public Task SaveCueContent(Cue cue, string inputFilename, Analyzer analyzer, string indexFilename,
+            bool checkContentHash = true)
+        {
+            return SaveCueContent(cue, inputFilename, analyzer, indexFilename, checkContentHash, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when refreshTiming is true the duration, period and
+        /// universe ids are taken from the analyzer again even if the cue already has a duration.
+        /// Use it when replacing the content of an existing cue, so the record does not keep the
+        /// timing of the previous file.
+        /// </summary>
         public async Task SaveCueContent(Cue cue, string inputFilename, Analyzer analyzer, string indexFilename,
-            bool checkContentHash = true)
+            bool checkContentHash, bool refreshTiming)
         {
             log.LogDebug("Saving cue content from file {File}", inputFilename);
             if (cue.CueId == 0)
@@ -152,11 +164,19 @@
                 }
             }
 
-            // Timing and universe data are taken from the analyzer only the first time, while
-            // FileDurationMS is still zero. The period uses the adjusted interval, falls back to
-            // the shortest interval, and is 0 when both are null.
-            if (cue.FileDurationMS == Milliseconds.Zero)
-            {
+            // Timing and universe data are taken from the analyzer the first time, while
+            // FileDurationMS is still zero, and again whenever refreshTiming is set. A refresh
+            // replaces the old values and marks the cue for saving even if they come out the same.
+            // The period uses the adjusted interval, falls back to the shortest interval, and is 0
+            // when both are null.
+            if (refreshTiming || cue.FileDurationMS == Milliseconds.Zero)
+            {
+                if (refreshTiming)
+                {
+                    log.LogDebug("Refreshing timing of cue {CueId} from analyzer, previous duration {Duration}",
+                        cue.CueId, cue.FileDurationMS);
+                }
+
                 cue.FileDurationMS = analyzer.Length;
                 cue.PeriodMS = analyzer.AdjustedIntervalMS ?? analyzer.ShortestIntervalMS.GetValueOrDefault();
                 // The HashSet collapses repeated universe ids, so universes 1, 1 and 2 yield two
@@ -171,8 +191,8 @@
                 save = true;
             }
 
-            // The server is called only when size, hash or timing changed. Otherwise the cue is
-            // left as it was.
+            // The server is called only when size, hash or timing changed, or when the timing was
+            // refreshed on request. Otherwise the cue is left as it was.
             if (save)
             {
                 await serverOperations.SaveCue(cue);
@@ -188,7 +208,17 @@
         /// SaveCueContent, and finally an index is built from the input. A zero CueId or a null
         /// analyzer throws before anything is written.
         /// </summary>
-        public async Task SaveCueContentAndQuantizeTiming(Cue cue, InputReader inputReader, Analyzer analyzer, bool checkContentHash = true)
+        public Task SaveCueContentAndQuantizeTiming(Cue cue, InputReader inputReader, Analyzer analyzer, bool checkContentHash = true)
+        {
+            return SaveCueContentAndQuantizeTiming(cue, inputReader, analyzer, checkContentHash, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when refreshTiming is true the duration, period and
+        /// universe ids are taken from the analyzer again even if the cue already has a duration.
+        /// </summary>
+        public async Task SaveCueContentAndQuantizeTiming(Cue cue, InputReader inputReader, Analyzer analyzer, bool checkContentHash,
+            bool refreshTiming)
         {
             if (cue.CueId == 0)
             {
@@ -252,8 +282,16 @@
                 }
             }
 
-            if (cue.FileDurationMS == Milliseconds.Zero)
-            {
+            // As in SaveCueContent, a requested refresh replaces timing and universe data that
+            // were taken from an earlier file, and marks the cue for saving.
+            if (refreshTiming || cue.FileDurationMS == Milliseconds.Zero)
+            {
+                if (refreshTiming)
+                {
+                    log.LogDebug("Refreshing timing of cue {CueId} from analyzer, previous duration {Duration}",
+                        cue.CueId, cue.FileDurationMS);
+                }
+
                 cue.FileDurationMS = analyzer.Length;
                 cue.PeriodMS = analyzer.AdjustedIntervalMS ?? analyzer.ShortestIntervalMS.GetValueOrDefault();
                 HashSet<int> universeIds = new HashSet<int>();
@@ -286,7 +324,17 @@
         /// Copies or converts a sound file into the sound folder, then updates and saves the sound
         /// record. A zero SoundId throws before any file work.
         /// </summary>
-        public async Task SaveSoundContent(Sound sound, string filename, SoundData? soundData)
+        public Task SaveSoundContent(Sound sound, string filename, SoundData? soundData)
+        {
+            return SaveSoundContent(sound, filename, soundData, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when refreshDuration is true the duration is taken from
+        /// the sound data again even if the sound already has one. Use it when replacing the
+        /// content of an existing sound.
+        /// </summary>
+        public async Task SaveSoundContent(Sound sound, string filename, SoundData? soundData, bool refreshDuration)
         {
             log.LogDebug("Saving sound content from file {File}", filename);
             if (sound.SoundId == 0)
@@ -330,8 +378,17 @@
                 save = true;
             }
 
-            if (sound.FileDurationMS == Milliseconds.Zero)
-            {
+            // The duration is taken from the sound data the first time, while FileDurationMS is
+            // still zero, and again whenever refreshDuration is set. A refresh marks the sound for
+            // saving even when the duration comes out the same.
+            if (refreshDuration || sound.FileDurationMS == Milliseconds.Zero)
+            {
+                if (refreshDuration)
+                {
+                    log.LogDebug("Refreshing duration of sound {SoundId}, previous duration {Duration}",
+                        sound.SoundId, sound.FileDurationMS);
+                }
+
                 sound.FileDurationMS = soundData.Duration;
                 save = true;
             }
